When a version inherits from another (a mod loader installed on top of vanilla), its library list is the child's libraries followed by all of the parent's. If both declare the same library in different versions, both copies end up in the merged JSON, so both jars go on the classpath. The child's version should replace the parent's, while every other parent library stays as it is.

`Load` merges a child version JSON with its `inheritsFrom` parent. For the `libraries` key it calls `Concat(json[key] as JsonArray, value as JsonArray)`, which clones the child array and then the whole parent array after it. Nothing checks for coordinates the two share. Loader profiles often bring a newer build of a library the base game already lists, and then the merged version holds two entries for the same artifact. The classpath is built from this merged list, so it probably gets both jars, and which one the JVM loads depends on order and luck. The comment above the loop says the child's entries take precedence, but for libraries they only come first.

I will drop a parent library when the child declares the same artifact, whatever its version. The identity is the coordinate without its version: `group:artifact`, plus the classifier when the name has a fourth part. The classifier has to be part of the key. Natives ship as separate entries such as `...:lwjgl:3.x:natives-windows` beside the plain jar, and a child that overrides the plain jar must not wipe out the parent's natives.

I also won't deduplicate inside a single JSON. The older base-game manifests list the same artifact more than once on purpose, with different versions behind different OS rules, and collapsing those would break one platform. So the filter only removes parent entries whose key already appears among the child's entries. Child entries all stay, in their order, and parent entries that survive keep their order after them. Entries without a usable string `name`, with fewer than three coordinate parts, or that are not objects at all get no key and are always kept, as they are now. Because the parent passed in is already merged with its own ancestors, the rule holds along the whole chain. The plain `Concat` stays as it is for the `jvm`/`game` argument sections, where duplicates are expected and meaningful.

Here is an example. The child lists `com.google.guava:guava:31.1-jre` and the parent lists `com.google.guava:guava:21.0` and `org.lwjgl:lwjgl:3.2.2:natives-windows`. Today the merged array has all three entries. With the new rule it has the 31.1-jre guava followed by the lwjgl natives entry, and the 21.0 guava is gone. A parent that lists `org.lwjgl.lwjgl:lwjgl:2.9.4-nightly-20150209` and `org.lwjgl.lwjgl:lwjgl:2.9.2-nightly-20140822` under different rules keeps both when the child doesn't mention lwjgl.

I'll put the filtering in a dedicated merge helper with a small key function next to `Concat`, and reword the comment in `Load` to say that the child's libraries override the parent's. A test should build a temporary `versions` folder with a parent and a child JSON and call `Scan`. It should check that the merged `libraries` holds only the child's version of a shared artifact, still holds the parent's natives entry with a different classifier, and still holds the parent's duplicate rule-specific entries.

@@ -67,10 +67,11 @@
 
         var (parent, baseId) = Load(versionsDir, parentId, depth + 1);
         // 子版本的 id / mainClass / type 优先；库与参数是子版本的在前、父版本的在后；子版本缺的从父版本取。
+        // 父版本中与子版本坐标相同（忽略版本号）的库由子版本覆盖，不重复加入。
         foreach (var (key, value) in parent)
         {
             if (key is "libraries")
-                json[key] = Concat(json[key] as JsonArray, value as JsonArray);
+                json[key] = MergeLibraries(json[key] as JsonArray, value as JsonArray);
             else if (key is "arguments")
             {
                 if (json[key] is not JsonObject args) json[key] = args = new JsonObject();
@@ -90,4 +91,32 @@
         foreach (var n in (first ?? []).Concat(second ?? [])) result.Add(n?.DeepClone());
         return result;
     }
+
+    /// <summary>合并库列表：子版本的库在前；父版本中与子版本同一 group:artifact(:classifier) 的库被跳过。</summary>
+    private static JsonArray MergeLibraries(JsonArray? child, JsonArray? parent)
+    {
+        var result = new JsonArray();
+        var overridden = new HashSet<string>();
+        foreach (var lib in child ?? [])
+        {
+            if (LibraryKey(lib) is { } key) overridden.Add(key);
+            result.Add(lib?.DeepClone());
+        }
+        foreach (var lib in parent ?? [])
+        {
+            if (LibraryKey(lib) is { } key && overridden.Contains(key)) continue;
+            result.Add(lib?.DeepClone());
+        }
+        return result;
+    }
+
+    /// <summary>库坐标去掉版本号后的部分（group:artifact[:classifier]）；无法识别时返回 null。</summary>
+    private static string? LibraryKey(JsonNode? lib)
+    {
+        if (lib is not JsonObject obj || obj["name"] is not JsonValue nameNode || !nameNode.TryGetValue<string>(out var name))
+            return null;
+        var parts = name.Split(':');
+        if (parts.Length < 3) return null;
+        return parts.Length > 3 ? $"{parts[0]}:{parts[1]}:{parts[3]}" : $"{parts[0]}:{parts[1]}";
+    }
 }
